The two club character sorts, by ability power and by club talent, give no order to characters whose scores match. Students with no ability data all score 0 and come out of the ability sort as one undifferentiated block, so a strong prospect can sit anywhere in it. The talent sort likewise says nothing about who is already more capable among equally talented characters.

Each sort should offer an opt-in setting that settles equal scores by the other score, highest first. With the setting off, which must be the default, results stay exactly as they are today.

Both comparers reduce a pair of characters to two floats and finish with `Comparer<float>.Default.Compare(sy, sx)`. When the floats match, that call returns 0 and the comparer has nothing more to say. The relative position of the two characters is then left to whatever performs the sort, so in a list chosen for a club the player sees an order that carries no meaning.

The ability sort is where this hurts most. The comment in `GetValue` says that a student with no ability data scores 0, and that null characters and non-students score -1. Everyone who has not yet built up ability for the club therefore lands on the same value. Among those people the useful question is who would be good at it, and that is what the talent calculation answers. The talent sort has the mirror problem: two equally talented characters may differ a lot in the power they have already reached.

The natural second key for each comparer is thus the first key of the other, and both calculations already exist here. I prefer that to a fixed key such as a name or an id, which would make the order repeatable but tell the player nothing about the club. I also prefer it to blending the two numbers into one weighted score, because a blend would change the order of pairs that are already decided, and nothing in this code says how the two scales relate.

It has to be opt-in. Some lists may rely on a 0 result to keep an earlier arrangement, and I still have to check how the table box sorts before assuming otherwise. A boolean on each comparer, false by default, keeps the present result for every existing use. The classes are marked `[Serializable]`, so they are probably configured in the inspector, and data saved without the new field should load with it off. I make the fields public so that they can be set both there and from code that constructs a comparer, and a tooltip explains each one.

Take two students with ability power 3 each, where x has talent 1.5 and y has talent 2.5. Today the ability comparer calls `Compare(3, 3)` and returns 0. With `breakTiesByTalent` on, the scores are equal, so it goes on to compare 2.5 with 1.5, gets a positive result, and y goes ahead of x. With the option off, the same pair skips the new branch and still gives 0. A pair with powers 3 and 5 never enters the branch either way, so talent cannot overturn a difference in power.

For the talent comparer, take a talent of 2 for both and powers of 0 for x and 4 for y. The present lines return 0. With `breakTiesByAbility` on, the comparer reads the powers through `GetValue` and compares 4 with 0, which again puts y first. A non-student who ties on talent with a student gets -1 from `GetValue`, so he follows the student, even one with no ability data. That agrees with how the ability sort already treats them.

I considered calling scores tied when they are merely close, since both are floats. That would break the sort: x could equal y and y could equal z while x and z still differ, and a comparison like that has no consistent order. An exact `sx == sy` keeps the relation sound, because it only ever refines groups that already compare as equal. If a score were ever NaN, the equality test would be false and the pair would simply fall through to the existing comparison.

Null characters need care in the ability comparer. There a null does not fail: it scores -1, the same as a non-student, so a null can reach the tie branch. Asking for its talent would throw, and the header says that an exception is logged and the pair reported as x before y, which is a poor answer for a pair that used to compare as equal. Returning 0 whenever one side is null would be wrong too, since two non-students with different talents would both equal the null yet not each other. So `GetTieTalent` gives null negative infinity: nulls go after everyone they tie with, and two nulls still compare as equal.

The talent comparer keeps its current treatment of null. The comment above its calculation says that a null x or y throws there and ends in the catch block, and I leave that alone, because softening it would change results with the option off. `GetTalent` is therefore a plain wrapper with no guard, and the null rule lives only in the ability comparer's tie branch, where it is needed.

To let each comparer read the other's score, `GetValue` becomes internal and static, which costs nothing because it uses no instance state, and `GetTalent` is given the same shape. A shared helper class would also work, but keeping each score beside the comparer that ranks by it is easier to follow. The second score is read only for a tie with the option on, so ordinary sorting does no extra work. The header comment should mention the options as well.

A test should pin down four things. With the options off, equal scores still give 0 in both comparers. With them on, the two examples above give a positive result, and a negative one when x and y are swapped. Unequal primary scores ignore the second key. Finally, with `breakTiesByTalent` on, a null paired with a non-student comes last whichever side it is passed on, and no exception is logged.

@@ -4,6 +4,9 @@
  * take the club module's current selection and fall back to the static viewclub of
  * CharacterClubAbilityCard_DynPPT. If neither is set, every pair compares as equal. Exceptions are
  * logged, and the pair is then reported as x before y.
+ *
+ * Each comparer can optionally settle equal scores with the other one's score, also in descending
+ * order. Both options are off by default, and equal scores then compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     [Serializable]
     public class CharacterCompare_ClubScore : CharacterCompare
     {
+        /// <summary>
+        /// When on, characters with the same ability power are ordered by their talent for the
+        /// club, highest first.
+        /// </summary>
+        [Tooltip("Order characters with equal ability power by club talent, highest first.")]
+        public bool breakTiesByTalent = false;
+
         protected override int Compare(ITableBox<CharacterEntity> tableBox, CharacterEntity x, CharacterEntity y)
         {
             try
@@ -40,6 +50,15 @@
                 float sx = GetValue(x, currentClub);
                 float sy = GetValue(y, currentClub);
 		
+                // Only an exact match counts as a tie. With a tolerance, x could equal y and y
+                // equal z while x and z still differ, which gives a sort no consistent order.
+                if (breakTiesByTalent && sx == sy)
+                {
+                    float tx = GetTieTalent(x, currentClub);
+                    float ty = GetTieTalent(y, currentClub);
+                    return Comparer<float>.Default.Compare(ty, tx);
+                }
+
                 // The arguments are swapped so higher scores come first; for example, sx 3 and sy
                 // 5 gives a positive result, which places y ahead of x.
                 return Comparer<float>.Default.Compare(sy, sx);
@@ -51,7 +70,17 @@
             }
         }
 
-        private float GetValue(CharacterEntity characterEntity, ClubBase club)
+        private static float GetTieTalent(CharacterEntity characterEntity, ClubBase club)
+        {
+            // A null character ties with non-students at -1, so it can get here. It has no talent
+            // to read and goes after everyone it ties with.
+            if (characterEntity == null)
+                return float.NegativeInfinity;
+
+            return CharacterCompare_Talent.GetTalent(characterEntity, club);
+        }
+
+        internal static float GetValue(CharacterEntity characterEntity, ClubBase club)
         {
             // Null characters and non-students score -1, while a student with no ability data
             // scores 0, so in descending order non-students land after students without ability.
@@ -70,6 +99,18 @@
     [Serializable]
     public class CharacterCompare_Talent : CharacterCompare
     {
+        /// <summary>
+        /// When on, characters with the same talent are ordered by their ability power in the
+        /// club, highest first.
+        /// </summary>
+        [Tooltip("Order characters with equal club talent by ability power, highest first.")]
+        public bool breakTiesByAbility = false;
+
+        internal static float GetTalent(CharacterEntity characterEntity, ClubBase club)
+        {
+            return club.ClubConfig.CalculateTalent(characterEntity.CharacterInfo);
+        }
+
         protected override int Compare(ITableBox<CharacterEntity> tableBox, CharacterEntity x, CharacterEntity y)
         {
             try
@@ -89,8 +130,16 @@
                 }
                 // Talent is computed from each character's CharacterInfo; a null x or y throws
                 // here and ends in the catch block.
-                sx = club.ClubConfig.CalculateTalent(x.CharacterInfo);
-                sy = club.ClubConfig.CalculateTalent(y.CharacterInfo);
+                sx = GetTalent(x, club);
+                sy = GetTalent(y, club);
+
+                // As in the ability comparer, only an exact match counts as a tie.
+                if (breakTiesByAbility && sx == sy)
+                {
+                    float ax = CharacterCompare_ClubScore.GetValue(x, club);
+                    float ay = CharacterCompare_ClubScore.GetValue(y, club);
+                    return Comparer<float>.Default.Compare(ay, ax);
+                }
 			
                 return Comparer<float>.Default.Compare(sy, sx);
             }
